Once a tutorial step highlights a navigation button, the hold only ends when a button is clicked or an AfterTutorial method runs. If the tutorial is skipped or abandoned, the button stays lit, hover tinting stays dead and shoulder prompts keep pulsing. We need a way to release that hold without a click.

The tutorial hold sits in the private TutorialHighlighted flag. Its own comment says that while it is set, hover-driven Highlight and Normal calls are ignored, and that only a Click or the AfterTutorial methods clear it. Each of those ways out does more than release the hold. A click fires the Click animation and sets PreventNormalTrigger. The AfterTutorial methods tint a chosen button. So when a step is cut short, for example after Tut44 highlights Activity and the player leaves the tutorial, the flag stays true. A later hover over Memory then most likely does nothing, and Activity keeps its tutorial highlight. A pulsing RB or LB prompt also stays on until some Normal call happens to stop it.

I will add a public method that ends the hold in a neutral way. It clears TutorialHighlighted and PreventNormalTrigger, makes every button white through AllButtonsWhite, and fires "Normal" on all five animators. If rbPulsing or lbPulsing is set, it also sends "Normal" to the prompt animator and clears that flag. Calling ClickX from outside would be the wrong tool, because it plays a click animation and leaves PreventNormalTrigger set. Reusing HighlightMemoryAfterTutorial would leave Memory tinted. The new method does none of this.

I leave the public HighlightTrigger flags alone. Other scripts test them to decide later navigation, and clearing them would change that behaviour quietly. The method's comment says so. The comment on TutorialHighlighted has to name the new way to clear it, or it would become false. When rbPulsing is true, RB_Ani was assigned by the Tut method that set it, so using it there is safe. The same holds for LB_Ani.

A test should call Tut44 and then the new method, and check three things. First, all five images are Color.white. Second, rbPulsing is false when the cursor is hidden. Third, a later HighlightMemory applies the tint (56, 162, 198), where before it would most likely have been ignored. Calling the method when no hold exists should do no harm: buttons that are already white stay white, and no prompt trigger fires.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// While a tutorial step holds a highlight, hover-driven Highlight and Normal calls are ignored
-    /// so that highlight stays. Any Click or the AfterTutorial methods clear it.
+    /// so that highlight stays. Any Click, the AfterTutorial methods or EndTutorialHighlight clear it.
     /// </summary>
     private bool TutorialHighlighted = false;
 
@@ -477,4 +477,32 @@
         LiveViewButton.interactable = true;
     }
 
+    /// <summary>
+    /// Drops any tutorial hold without a click: every button goes back to white and Normal, and a
+    /// pulsing shoulder prompt stops. The HighlightTrigger flags are left as they are.
+    /// </summary>
+    public void EndTutorialHighlight()
+    {
+        TutorialHighlighted = false;
+        PreventNormalTrigger = false;
+        AllButtonsWhite();
+        DiagButtonAni.SetTrigger("Normal");
+        ActivityButtonAni.SetTrigger("Normal");
+        MemoryButtonAni.SetTrigger("Normal");
+        StaffButtonAni.SetTrigger("Normal");
+        LiveViewButtonAni.SetTrigger("Normal");
+
+        if (rbPulsing)
+        {
+            RB_Ani.SetTrigger("Normal");
+            rbPulsing = false;
+        }
+
+        if (lbPulsing)
+        {
+            LB_Ani.SetTrigger("Normal");
+            lbPulsing = false;
+        }
+    }
+
 }
